The rotary switch picture can only be drawn in dark grey on a dark plate, so a panel drawing cannot show that a switch is the emergency-stop one. Let whoever places the picture mark it as an emergency stop, giving a tomato-red handle on a yellow plate, and allow switching back at any time. Pictures that are not marked must look exactly as they do today.

The handle bar, rectangle52, and the plate, rectanglePlate, each get one fixed style name while the picture is being built: "SwitchStyle" for the bar and "PlateStyle" for the plate. These resolve to the fills (26, 26, 26) and (49, 49, 49), so the bar is near-black on a plate that is only slightly lighter. Both shapes are private fields and the class offers no setting for their look, so a drawing with several of these switches has no direct way to single out the emergency-stop one.

A boolean property fits this best. There are only two looks that matter, and a caller who sets a flag need not know the style names. Exposing the two colours separately would be more flexible, but it would allow half-marked switches and push the convention of a red actuator on a yellow background onto every caller. A separate picture class would repeat all the geometry for the sake of two fills. For the handle I can use "OrangeStyle", which is already registered with Color.Tomato. No fill among the registrations beside it is yellow, so the plate needs one more style, which I register next to "PlateStyle" with Color.Gold.

I want the choice of names to live in one place. If the construction code kept its own assignments and the property had another set, the normal look would be written down twice and could drift apart. So ApplySwitchStyles picks both names from the flag, and InitializeComponent calls it where the plate's style is assigned now. At that moment the flag is still false, so the names are the same as today. They are also still assigned before the styles are registered, just as they are at present. Size, rotation and shearing play no part in this.

For a picture that is simply constructed, the bar gets "SwitchStyle" and the plate "PlateStyle", both under the present lines and under the new ones. XWDrawerModularSystem creates its switch with the parameterless constructor, so it keeps the dark look without being touched. With EmergencyStop set to true, the bar takes "OrangeStyle" and the plate "EmergencyPlateStyle", which means tomato on gold; today no setting leads there. Setting it back to false restores the two dark names. Assigning the value it already has returns early and leaves the styles alone. I mark the default as false so that a designer can probably leave the property out of generated code when nobody has changed it.

A test should pin down the default, the two style names after switching on, and the return to the original pair after switching off. It should also check that "EmergencyPlateStyle" is registered, because a misspelt name would still compile. One thing remains to be checked by eye: I assume that assigning Style on an element already in a displayed picture triggers a repaint, which is probably so in the drawing library, but these lines do not prove it.

@@ -19,6 +19,32 @@
         private Belvefen.Drawing.Rectangle rectangle52;
         private Belvefen.Drawing.Rectangle rectanglePlate;
         private Group group1;
+        private bool emergencyStop;
+
+        /// <summary>
+        /// Draws the switch as an emergency stop: a red handle on a yellow plate.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Draws the switch as an emergency stop: a red handle on a yellow plate.")]
+        public bool EmergencyStop
+        {
+            get { return emergencyStop; }
+            set
+            {
+                if (emergencyStop == value)
+                    return;
+
+                emergencyStop = value;
+                ApplySwitchStyles();
+            }
+        }
+
+        private void ApplySwitchStyles()
+        {
+            rectangle52.Style = emergencyStop ? "OrangeStyle" : "SwitchStyle";
+            rectanglePlate.Style = emergencyStop ? "EmergencyPlateStyle" : "PlateStyle";
+        }
+
         private void InitializeComponent()
         {
             ellipseBounds = new Belvefen.Drawing.Ellipse();
@@ -53,12 +79,13 @@
             rectangle52.Scaling = new Belvefen.Drawing.Scaling(1.330485F, 1.339164F);
             rectangle52.Shearing = 0.02846215F;
             rectangle52.Size = new Belvefen.Drawing.FSize(115F, 25F);
-            rectangle52.Style = "SwitchStyle";
 
             rectanglePlate.CornerRadii = new Radii(2f);
             rectanglePlate.Location = new Vector(-7.5f, -7.5f);
             rectanglePlate.Size = new FSize(110f, 110f);
-            rectanglePlate.Style = "PlateStyle";
+
+            // handle and plate styles depend on EmergencyStop
+            ApplySwitchStyles();
 
             // 
             // group1
@@ -72,6 +99,7 @@
             Styles.Add(new Style("TransparentStyle", null,new SolidFill(Color.FromArgb(128, 220, 220, 220)), null, null));
             Styles.Add(new Style("OrangeStyle", null, new SolidFill(Color.Tomato), null, null));
             Styles.Add(new Style("PlateStyle", null, new SolidFill(Color.FromArgb(49, 49, 49)), null, null));
+            Styles.Add(new Style("EmergencyPlateStyle", null, new SolidFill(Color.Gold), null, null));
 
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
